The tests of the demand calculators never show that demands stay separate. The location and soil tests give keys to only one demand, and in the acreage test the second demand with a key matches no rows. A calculator that mixed one demand's sums into the next would still pass. Cover location weights, soil AWC and acreage with several demands in one run, including demands that share a source key. Also check that a demand whose key matches nothing keeps its crop and period. A prepared message box answer that goes unused must not linger into later tests.

The location test writes keys for D1 only, SA1 and SA2, and checks the shares 0.7 and 0.3. The soil test writes the single key SA1 for D1 and checks 1.95 and 1.5. The acreage test has two demands with keys, but D4 asks for D9, which has no rows. So in no test do two demands with matching keys go through a calculator together.

That leaves a whole class of mistakes unguarded. Each calculator sums source rows per demand, and the obvious way to get it wrong is to carry totals, or a list of keys, from one demand into the next. With only one productive demand per run, such a mistake gives the same numbers as correct code. What I want is a second demand in each run whose correct answer differs from the contaminated one.

Part of the reason this is thin is that adding a demand's keys is awkward. The tests call config.SetValue with bare numbers: in config.SetValue(2, 1, 3, "D2") the reader has to work out that 2 is D3's row, 1 is the second key and 3 is the acreage column. With more demands per test, a slip in a row number would quietly give a key to the wrong demand, and the test would then fail, or pass, for the wrong reason.

I therefore let AddDemand remember the row it writes the name to, and add a small helper, SetKeys, that takes the demand's name, a named column and the keys in order. For D3 it makes the same two calls as now, (2, 0, 3, "D1") and (2, 1, 3, "D2"), provided D3 is the third demand added. I keep the column numbers as constants instead of deriving them from DemandDBConfig.Components, because nothing here says that the enum's values follow the config columns.

For locations I extend the existing test, since its table needs only one more area. SA4 holds L1 60 and L3 19.5, and a new D2 takes SA2 and SA4. D1 still sums to L1 70, L2 30 and L3 0.5, so its shares stay 0.7 and 0.3. D2 gets L1 20 + 60 = 80 and L3 0.5 + 19.5 = 20, which makes 0.8 and 0.2.

This choice also settles something finer. L3 is under one percent for D1 and is dropped there, but it is a fifth of D2. If the small location were dropped for the whole run, D2 would come back with one location, and the count of two would catch it. If D1's sums leaked into D2, L2 would turn up as a third location. SA3 stays unchosen by both demands, so its 99 still proves that unselected areas do not count.

That test arms a Yes answer before the calculation. The present helper stops its timer at the first box it finds, so it answers exactly one. Whether AddLocationData asks once per run or once per demand still has to be checked, and the test should not depend on it: a second unanswered box would stall the run. I give AnswerMessageBox an optional argument to go on answering, and leave its default at a single answer.

NetworkTests calls AnswerMessageBox with just DialogResult.OK, as a plain statement. An optional second parameter keeps that call compiling, and it still gets one answer and no more. A separate method for repeated answers would copy the same polling loop for the sake of one condition, so I prefer the parameter.

The same helper has a loose end that matters more once answers can repeat. If no box ever appears, the timer is never stopped, and it could answer a box that belongs to a later test. I keep the running timers in a static list, because the helper itself is static, and stop whatever is left in TearDown before the form closes. A timer that has given its single answer takes itself off the list. The remembered rows are cleared there too, so a name from one test cannot resolve in the next.

For soil I want a fresh test, because the present numbers have an odd 99 acres in SA2 that makes a shared calculation messy. The new table gives SA1 30 acres of MUKEY 100 and 10 of MUKEY 200, and SA2 20 acres of MUKEY 200. D1 takes SA1; D2 takes SA1 and SA2, so they share a key. Both tests need the same horizons, so I move that database and the soilNRCSDir setting into a helper, with the values unchanged.

D1 again comes to 1.95 and 1.5. D2 has 30 acres of each unit, so its first layer is 12 * (0.15 * 30 + 0.20 * 30) / 60 = 2.1 and its second is 12 * (0.10 * 30 + 0.20 * 30) / 60 = 1.8. Were D1's acres still in the totals, D2 would get 2.04 and 1.68 instead, well outside the tolerance of 1e-4.

For acreage the new test fills the database from D1, with Alfalfa 100 and Corn 40, and D2, with Alfalfa 50. D3 then draws on both and D4 on D2 alone. D3 must get 150 and 40, and D4 must get 50 in both years. Totals carried over from D3 would give D4 200 acres, and a key used up by D3 would leave D4 with nothing. D4 comes second on purpose, because its smaller answer is the one that contamination would spoil.

The existing unmatched case deserves a sharper check as well. Its comment says that a key with no acreage rows leaves the demand as it was, yet only the start year is checked, and the demand has no crop to lose. I give D4 a Corn field before the calculation and check afterwards that Corn is still its first crop and that the period still ends in 2008. I do not check the acres of that field directly, since how AddCrop lays them out by year is something I would only be guessing.

All existing checks stay. The new expectations rest on rules the current tests already state: sums by chosen key, small locations dropped against the demand's own total, area weighting over the chosen acres. What remains to be confirmed by running them under a display is that the calculators really do keep demands apart. If one of the new cases fails, I would look at the calculator first, not loosen the numbers.

@@ -26,6 +26,14 @@
         SWAPForm form;
         string dir;
         DemandDBConfig config;
+        // The config columns of each calculator's keys; column 0 holds the demand's name.
+        const int LocationKeys = 1;
+        const int SoilKeys = 2;
+        const int AcresKeys = 3;
+        // The config row of each demand added in this test, by name.
+        readonly Dictionary<string, int> keyRows = new Dictionary<string, int>();
+        // The timers of AnswerMessageBox that are still waiting for a box.
+        static readonly List<Timer> answerTimers = new List<Timer>();
 
         [SetUp]
         public void SetUp()
@@ -42,6 +50,11 @@
         [TearDown]
         public void TearDown()
         {
+            // An answer that no box used must not reach a box of a later test.
+            foreach (Timer t in answerTimers)
+                t.Stop();
+            answerTimers.Clear();
+            keyRows.Clear();
             form.Close();
             Directory.Delete(dir, true);
         }
@@ -82,8 +95,36 @@
             DemandData dd = (DemandData)nodes[nodes.Count - 1].NodeData;
             dd.name = name;
             dd.SetInitialPeriod(2007, 2008);
-            config.SetValue(config.KeyCount, 0, 0, name);
+            int row = config.KeyCount;
+            config.SetValue(row, 0, 0, name);
+            keyRows[name] = row;
             return dd;
+        }
+
+        /// <summary>
+        /// Writes a demand's keys for one calculator, in order, into the config row that AddDemand
+        /// gave it. The column is LocationKeys, SoilKeys or AcresKeys.
+        /// </summary>
+        void SetKeys(string demand, int column, params string[] keys)
+        {
+            for (int i = 0; i < keys.Length; i++)
+                config.SetValue(keyRows[demand], i, column, keys[i]);
+        }
+
+        /// <summary>
+        /// Makes the NRCS database with the horizons of MUKEY 100 and 200 and points config at its
+        /// folder.
+        /// </summary>
+        void MakeNRCSDB()
+        {
+            // For c1, horizon 0–11 has awc 0.15 and horizon 12–23 has 0.10; c2 has a single
+            // horizon 0–23 with 0.20, which counts in both layers.
+            MakeDB("nrcs/nm/soildb_NM.mdb", "CREATE TABLE component (mukey VARCHAR(30), cokey VARCHAR(30))",
+                "CREATE TABLE chorizon (cokey VARCHAR(30), hzdept_r INT, hzdepb_r INT, awc_r FLOAT)",
+                "INSERT INTO component VALUES ('100', 'c1'), ('200', 'c2')",
+                "INSERT INTO chorizon VALUES ('c1', 0, 11, 0.15), ('c1', 12, 23, 0.10), ('c2', 0, 23, 0.20)");
+            // This is the folder in which MakeDB placed nm/soildb_NM.mdb.
+            config.soilNRCSDir = Path.Combine(dir, "nrcs");
         }
 
         /// <summary>
@@ -99,9 +140,10 @@
         }
 
         /// <summary>
-        /// Answers the next message box (Mono's MessageBox is a form of the application).
-        /// </summary>
-        internal static void AnswerMessageBox(DialogResult answer)
+        /// Answers the next message box (Mono's MessageBox is a form of the application), or with
+        /// every set, each box until TearDown.
+        /// </summary>
+        internal static void AnswerMessageBox(DialogResult answer, bool every = false)
         {
             // Polls every 100 ms on a UI timer, so it still ticks while a modal box runs its own
             // message loop. Setting DialogResult closes that box.
@@ -113,35 +155,48 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         // Stopping after the first match answers only one box.
-                        t.Stop();
+                        if (!every)
+                        {
+                            t.Stop();
+                            answerTimers.Remove(t);
+                        }
                         f.DialogResult = answer;
                         return;
                     }
             };
+            answerTimers.Add(t);
             t.Start();
         }
 
         [Test]
         public void LocationWeightsFromAreaSums()
         {
-            // SA1 holds L1 50 and L2 30; SA2 holds L1 20 and L3 0.5. SA3 is never chosen, so its
-            // 99 never counts.
+            // SA1 holds L1 50 and L2 30; SA2 holds L1 20 and L3 0.5; SA4 holds L1 60 and L3 19.5.
+            // SA3 is never chosen, so its 99 never counts.
             string db = MakeDB("loc.mdb", "CREATE TABLE Parcels (SA VARCHAR(20), LOC VARCHAR(20), AREA FLOAT)",
-                "INSERT INTO Parcels VALUES ('SA1', 'L1', 50), ('SA1', 'L2', 30), ('SA2', 'L1', 20), ('SA2', 'L3', 0.5), ('SA3', 'L4', 99)");
+                "INSERT INTO Parcels VALUES ('SA1', 'L1', 50), ('SA1', 'L2', 30), ('SA2', 'L1', 20), ('SA2', 'L3', 0.5), ('SA3', 'L4', 99)",
+                "INSERT INTO Parcels VALUES ('SA4', 'L1', 60), ('SA4', 'L3', 19.5)");
             SetComponent(config.demandComponents[(int)DemandDBConfig.Components.Location], db, "Parcels", "SA", "AREA", "LOC");
             DemandData d1 = AddDemand("D1");
-            config.SetValue(0, 0, 1, "SA1");
-            config.SetValue(0, 1, 1, "SA2");
+            SetKeys("D1", LocationKeys, "SA1", "SA2");
+            // D2 shares SA2 with D1.
+            DemandData d2 = AddDemand("D2");
+            SetKeys("D2", LocationKeys, "SA2", "SA4");
 
             // The answer is armed before AddLocationData, so a question box it shows does not
-            // stall the test.
-            AnswerMessageBox(DialogResult.Yes);
+            // stall the test, even if it asks for each demand.
+            AnswerMessageBox(DialogResult.Yes, true);
             config.AddLocationData(SWAP_Project.self.NodeList, "ET Toolbox");
             // L1 70, L2 30, L3 0.5 (under 1% of 100.5: dropped), shares of 100
             List<DemandLocationData.LocationItem> locs = d1.Locations.locationList;
             Assert.AreEqual(2, locs.Count);
             Assert.AreEqual(0.7f, locs.Find(l => l.name == "L1").weight, 1e-6);
             Assert.AreEqual(0.3f, locs.Find(l => l.name == "L2").weight, 1e-6);
+            // D2 has L1 20 + 60 and L3 0.5 + 19.5, so the L3 that D1 drops is kept here
+            List<DemandLocationData.LocationItem> locs2 = d2.Locations.locationList;
+            Assert.AreEqual(2, locs2.Count);
+            Assert.AreEqual(0.8f, locs2.Find(l => l.name == "L1").weight, 1e-6);
+            Assert.AreEqual(0.2f, locs2.Find(l => l.name == "L3").weight, 1e-6);
             Assert.AreEqual("ET Toolbox", locs[0].cir_source);
         }
 
@@ -151,19 +206,12 @@
             // For SA1, MUKEY 100 has 30 acres and MUKEY 200 has 10, 40 in all. SA2 is not chosen.
             string db = MakeDB("soil.mdb", "CREATE TABLE SoilPoly (SA VARCHAR(20), MUSYM VARCHAR(10), MUKEY VARCHAR(10), ACRES FLOAT)",
                 "INSERT INTO SoilPoly VALUES ('SA1', 'Ab', '100', 30), ('SA1', 'Cd', '200', 10), ('SA2', 'Ef', '200', 99)");
-            // For c1, horizon 0–11 has awc 0.15 and horizon 12–23 has 0.10; c2 has a single
-            // horizon 0–23 with 0.20, which counts in both layers. Traced: 12 * 6.5 / 40 = 1.95
-            // and 12 * 5 / 40 = 1.5.
-            MakeDB("nrcs/nm/soildb_NM.mdb", "CREATE TABLE component (mukey VARCHAR(30), cokey VARCHAR(30))",
-                "CREATE TABLE chorizon (cokey VARCHAR(30), hzdept_r INT, hzdepb_r INT, awc_r FLOAT)",
-                "INSERT INTO component VALUES ('100', 'c1'), ('200', 'c2')",
-                "INSERT INTO chorizon VALUES ('c1', 0, 11, 0.15), ('c1', 12, 23, 0.10), ('c2', 0, 23, 0.20)");
+            // Traced: 12 * 6.5 / 40 = 1.95 and 12 * 5 / 40 = 1.5.
             SetComponent(config.demandComponents[(int)DemandDBConfig.Components.Soil], db, "SoilPoly", "SA", "ACRES", "MUKEY");
-            // This is the folder in which MakeDB placed nm/soildb_NM.mdb.
-            config.soilNRCSDir = Path.Combine(dir, "nrcs");
+            MakeNRCSDB();
             DemandData d1 = AddDemand("D1");
             d1.AddCrop("Alfalfa", 100, false);
-            config.SetValue(0, 0, 2, "SA1");
+            SetKeys("D1", SoilKeys, "SA1");
 
             SWAP_Project.self.AddSoilData(config);
             // 12 * (0.15 * 30 + 0.20 * 10) / 40 and 12 * (0.10 * 30 + 0.20 * 10) / 40
@@ -196,14 +244,16 @@
             DemandData d3 = AddDemand("D3");
             // D3 draws on D1 and D2: Alfalfa is 100 + 50 = 150 in both 2007 and 2008, and Corn is
             // 40, from D1 only.
-            config.SetValue(2, 0, 3, "D1");
-            config.SetValue(2, 1, 3, "D2");
+            SetKeys("D3", AcresKeys, "D1", "D2");
             // a key with no acreage rows leaves its demand as it was
             DemandData d4 = AddDemand("D4");
-            config.SetValue(3, 0, 3, "D9");
+            d4.AddCrop("Corn", 25, false);
+            SetKeys("D4", AcresKeys, "D9");
             SWAP_Project.self.AddAcreageData(config);
-            // D4's key D9 matches no rows, so D4 keeps the 2007 start set by AddDemand.
+            // D4's key D9 matches no rows, so D4 keeps its crop and the period set by AddDemand.
             Assert.AreEqual(2007, d4.StartYear);
+            Assert.AreEqual(2008, d4.EndYear);
+            Assert.AreEqual("Corn", d4.fieldList[0].cropType);
             Assert.AreEqual(2007, d3.StartYear);
             Assert.AreEqual(2008, d3.EndYear);
             Assert.AreEqual("Alfalfa", d3.fieldList[0].cropType);
@@ -212,5 +262,56 @@
             Assert.AreEqual("Corn", d3.fieldList[1].cropType);
             Assert.AreEqual(40f, d3.fieldList[1].acres[2008][1]);
         }
+
+        [Test]
+        public void SoilAWCOfEachDemandFromItsOwnKeys()
+        {
+            // D1 has 30 acres of MUKEY 100 and 10 of 200. D2 shares SA1 and adds SA2, which makes
+            // 30 acres of each.
+            string db = MakeDB("soil.mdb", "CREATE TABLE SoilPoly (SA VARCHAR(20), MUSYM VARCHAR(10), MUKEY VARCHAR(10), ACRES FLOAT)",
+                "INSERT INTO SoilPoly VALUES ('SA1', 'Ab', '100', 30), ('SA1', 'Cd', '200', 10), ('SA2', 'Cd', '200', 20)");
+            SetComponent(config.demandComponents[(int)DemandDBConfig.Components.Soil], db, "SoilPoly", "SA", "ACRES", "MUKEY");
+            MakeNRCSDB();
+            DemandData d1 = AddDemand("D1");
+            d1.AddCrop("Alfalfa", 100, false);
+            SetKeys("D1", SoilKeys, "SA1");
+            DemandData d2 = AddDemand("D2");
+            d2.AddCrop("Alfalfa", 50, false);
+            SetKeys("D2", SoilKeys, "SA1", "SA2");
+
+            SWAP_Project.self.AddSoilData(config);
+            Assert.AreEqual(1.95f, d1.fieldList[0].awc[0], 1e-4);
+            Assert.AreEqual(1.5f, d1.fieldList[0].awc[1], 1e-4);
+            // 12 * (0.15 * 30 + 0.20 * 30) / 60 and 12 * (0.10 * 30 + 0.20 * 30) / 60
+            Assert.AreEqual(2.1f, d2.fieldList[0].awc[0], 1e-4);
+            Assert.AreEqual(1.8f, d2.fieldList[0].awc[1], 1e-4);
+        }
+
+        [Test]
+        public void AcreageOfEachDemandFromItsOwnKeys()
+        {
+            string db = Path.Combine(dir, "acres.mdb");
+            File.Create(db).Close();
+            SWAP_Project.self.CheckCreateIrrAcresTables(db);
+            DemandData d1 = AddDemand("D1");
+            d1.AddCrop("Alfalfa", 100, false);
+            d1.AddCrop("Corn", 40, false);
+            DemandData d2 = AddDemand("D2");
+            d2.AddCrop("Alfalfa", 50, false);
+            SWAP_Project.self.BuildIrrAcresDB(db, "IrrAcres", "Location", "Crop Year", "Crop Type", "Acres");
+
+            SetComponent(config.demandComponents[(int)DemandDBConfig.Components.IrrigatedAcres], db, "IrrAcres", "Location", "Crop Year", "Crop Type", "Acres");
+            DemandData d3 = AddDemand("D3");
+            SetKeys("D3", AcresKeys, "D1", "D2");
+            // D4 shares D2 with D3. Sums carried over from D3 would give it 200 acres.
+            DemandData d4 = AddDemand("D4");
+            SetKeys("D4", AcresKeys, "D2");
+            SWAP_Project.self.AddAcreageData(config);
+            Assert.AreEqual(150f, d3.fieldList[0].acres[2007][1]);
+            Assert.AreEqual(40f, d3.fieldList[1].acres[2007][1]);
+            Assert.AreEqual("Alfalfa", d4.fieldList[0].cropType);
+            Assert.AreEqual(50f, d4.fieldList[0].acres[2007][1]);
+            Assert.AreEqual(50f, d4.fieldList[0].acres[2008][1]);
+        }
     }
 }
